Closing the main menu setup form without saving does not drop what was typed. The grid writes straight into the shared menu table, so abandoned texts and deleted rows stay there for the rest of the program, reappear when the form is opened again, and are stored by the next Save. Closing, by the button or the title bar, should leave the table as it was at load or at the last successful Save. Save must include the row still being typed, and a failed Save must not count as saved. The special method settings form keeps its own behaviour.

The form's own comments describe the problem. The header says that grid edits are written straight into the bound table, and the comment in bnclose_Click says that closing does not revert what the grid has already written into mmtb. So Close is not a way out of a mistake. It only hides the form, while CommonBase.CNN.mmtb, the table that OnFormLoad reads, keeps every change made while the form was open.

That matters because the table outlives the form. frmManage creates a new frmmainmenuSetup on each click, and every one of them starts from the same CNN.mmtb. Take a row whose text is "File". I change it to "Files", move to another row and press Close. The table now holds "Files". The next time I open the form it shows "Files", and if I correct some other row and press Save, savemmSetting runs with the abandoned "Files" still in the table and probably stores it too.

Deletion is worse than a wrong text. The view blocks new rows, but the comment beside AllowNew says deletion keeps the DataView default, which allows it. A stray Delete key followed by Close therefore removes a menu row from the shared table for the rest of the session. Whatever I do about closing has to bring back deleted rows as well as old cell values.

The obvious candidate is RejectChanges on mmtb, but I do not trust it here. It returns rows to their original version, and that version depends on whether AcceptChanges was called after the table was filled or saved. If it was not, the rows are probably still in the Added state and RejectChanges would remove them all. It could also go back further than the last Save. The form should rely on what it saw itself when it loaded.

The second candidate is to bind the grid to a copy and write the copy back on Save. Closing becomes trivial, but Save then has to rebuild the shared table before savemmSetting, including row states, and has to refresh the copy afterwards. That puts the risk on the path that works today. I prefer to leave the grid on mmtb, keep a copy of the rows on the side, and only use the copy when the form closes with something unsaved.

So OnFormLoad remembers the table in editedTable and calls KeepRows, which stores editedTable.Copy() in keptRows. This comes after the null check, so with no table loaded both fields stay null and closing has nothing to do. DataTable.Copy carries values and row states together, which is what I need to reproduce the table exactly.

Save moves the point that closing goes back to. OnSaveClick keeps its order, savemmSetting first and mmsetting second, and KeepRows runs between them. If savemmSetting throws, the old copy stays and closing drops the unsaved texts, which matches what is stored. If mmsetting throws afterwards, the rows are already stored, so closing must not undo them. Nothing catches either exception today, and I leave that alone. If savemmSetting reports failure some other way than by throwing, the form has no means of knowing; that still has to be checked.

There is a subtlety with the row being typed. The data grid holds a row edit open until the current row changes, and pressing Save does not change the row. The typed text is then only a proposed value, and Copy takes the current and original versions, not the proposed one. Without further care, the copy made during Save would hold the old text for that row, and closing would then revert a text the user has just saved. Hence FinishGridEdit(true) runs before savemmSetting and ends the open row through the binding manager.

With values: the row holds "File", I type "Files" and press Save without leaving the row, then Close. Under the present lines Save runs while the row edit is still open, so what gets stored depends on which row version savemmSetting reads. Under the new lines the row is ended first, savemmSetting sees "Files" as the current value, keptRows holds "Files", and closing finds no difference. If I then type "Filing" instead of closing at once, and close afterwards, the table returns to "Files" and not to "File".

For closing itself I override OnClosed and do not put the work in bnclose_Click. The button only calls this.Close(), and the title bar ends the form without going through that handler at all, so both ways out need a common place. OnClosed also runs only once the form really closes. I restore before calling base.OnClosed, so that any Closed handler already sees the proper table.

The order inside OnClosed matters. The open row edit is cancelled first, then the grid is unbound, and only then are the rows compared. Unbinding means the grid does not follow the table while it is emptied and refilled. Should the grid still push a last cell text on being unbound, the comparison comes afterwards and catches it, because ItemArray returns the proposed value of a row that is being edited.

I compare before restoring because putting rows back means Clear and ImportRow, which creates new DataRow objects. If nothing has changed, or everything has been saved, the table should not be touched, in case something else holds on to its rows. RowsDiffer looks at the row count, then at whether each pair is deleted, then at the values. The deleted check has to come before reading ItemArray, since reading a deleted row throws. ImportRow keeps the row state, so a later Save finds the rows as they were.

The subclass needs thought, since frmSpecialMethodSetting overrides both OnFormLoad and OnSaveClick. It probably binds its own table without calling the base method. In that case editedTable stays null, KeepRows and FinishGridEdit return at once, and OnClosed goes straight to its base call. One more thing has to be checked: whether mmsetting replaces the CNN.mmtb instance. If it does, the form still restores the table it loaded, which does no harm, but a second Save in the same session is as doubtful as it is now.

A test should pin down these cases against a small table: change a text and close, and the old text is back; delete a row and close, and the row is back in its place with its old state; save, change again and close, and the saved text remains; save while the row is still open and close, and the typed text remains; let savemmSetting throw and close, and the old text is back. Closing an untouched form should leave the same DataRow objects in the table, and closing by the title bar should give the same results as the button.

@@ -2,8 +2,10 @@
  * Main menu setup form with a DataGrid bound to CommonBase.CNN.mmtb and Save and Close buttons.
  * The Load event and Save clicks go through the virtual OnFormLoad and OnSaveClick, and the
  * controls are protected, so a subclass can bind another table while keeping this layout and Close
- * behaviour. Grid edits are written straight into the bound table. Save persists it through CNN,
- * and Close only closes the form.
+ * behaviour. Grid edits are written straight into the bound table. Save persists it through CNN.
+ * Closing the form puts the main menu rows back as they were at load or at the last Save, so that
+ * abandoned edits do not stay in the shared table. A subclass that binds its own table in
+ * OnFormLoad is not covered by this.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private System.ComponentModel.Container components;
 		protected System.Windows.Forms.Button bnsave;
 		protected System.Windows.Forms.Button bnclose;
+		// The table being edited, and a copy of its rows as loaded or last saved.
+		private DataTable editedTable;
+		private DataTable keptRows;
 
 		public frmmainmenuSetup()
 		{
@@ -107,17 +112,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Copies the rows of the edited table as the state that closing goes back to.
+		/// </summary>
+		private void KeepRows()
+		{
+			if(editedTable==null)return;
+			keptRows = editedTable.Copy();
+		}
+
+		/// <summary>
+		/// Finishes the row edit still open in the grid, taking it into the table or dropping it.
+		/// </summary>
+		private void FinishGridEdit(bool accept)
+		{
+			if(editedTable==null || dgmm.DataSource==null)return;
+			BindingManagerBase manager = dgmm.BindingContext[dgmm.DataSource];
+			if(accept)
+				manager.EndCurrentEdit();
+			else
+				manager.CancelCurrentEdit();
+		}
+
 		private void bnsave_Click(object sender, System.EventArgs e)
 		{
 			OnSaveClick();
 		}
 
 		/// <summary>
-		/// Calls savemmSetting and then mmsetting on the shared CNN object. Unlike the override in
-		/// frmSpecialMethodSetting, nothing here catches an exception from either call.
-		/// </summary>
-		public virtual void OnSaveClick(){CommonBase.CNN.savemmSetting();
-			CommonBase.CNN.mmsetting();  }
+		/// Ends the open row edit, then calls savemmSetting and mmsetting on the shared CNN object.
+		/// Unlike the override in frmSpecialMethodSetting, nothing here catches an exception from
+		/// either call. The rows count as saved once savemmSetting has returned.
+		/// </summary>
+		public virtual void OnSaveClick()
+		{
+			FinishGridEdit(true);
+			CommonBase.CNN.savemmSetting();
+			// Kept before mmsetting, so that a failure there cannot undo rows already stored.
+			KeepRows();
+			CommonBase.CNN.mmsetting();
+		}
 		private void frmmainmenuSetup_Load(object sender, System.EventArgs e)
 		{
 			OnFormLoad();
@@ -126,6 +160,8 @@
 		{
 			// With no table loaded, the grid stays unbound and shows no columns.
 			if(CommonBase.CNN.mmtb==null)return;
+			editedTable = CommonBase.CNN.mmtb;
+			KeepRows();
 			DataView tblArea = CommonBase.CNN.mmtb.DefaultView;
 			// New rows are blocked, but deletion keeps the DataView default, which allows it.
 			tblArea.AllowNew = false;
@@ -176,8 +212,55 @@
 		{
 			
 
-			// Closing does not revert edits the grid has already written into mmtb.
+			// OnClosed puts back what was not saved, for this button and the title bar alike.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Drops the edits made since load or since the last Save, then raises Closed.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if(editedTable!=null)
+			{
+				FinishGridEdit(false);
+				// The grid must not follow the table while its rows are replaced.
+				dgmm.DataSource = null;
+				if(RowsDiffer(editedTable, keptRows))
+					PutBackRows();
+				editedTable = null;
+				keptRows = null;
+			}
+			base.OnClosed(e);
+		}
+
+		private static bool RowsDiffer(DataTable current, DataTable kept)
+		{
+			if(current.Rows.Count != kept.Rows.Count)return true;
+			for(int i = 0; i < kept.Rows.Count; i++)
+			{
+				bool keptDeleted = kept.Rows[i].RowState == DataRowState.Deleted;
+				bool currentDeleted = current.Rows[i].RowState == DataRowState.Deleted;
+				if(currentDeleted != keptDeleted)return true;
+				// The values of a deleted row cannot be read.
+				if(keptDeleted)continue;
+
+				object[] keptValues = kept.Rows[i].ItemArray;
+				object[] currentValues = current.Rows[i].ItemArray;
+				for(int c = 0; c < keptValues.Length; c++)
+				{
+					if(!object.Equals(currentValues[c], keptValues[c]))return true;
+				}
+			}
+			return false;
+		}
+
+		private void PutBackRows()
+		{
+			editedTable.Clear();
+			// ImportRow keeps the row state as well as the values.
+			foreach(DataRow row in keptRows.Rows)
+				editedTable.ImportRow(row);
 		}
 
 
